The face check on prepared photos is thrown off by skin-coloured areas that have nothing to do with the face. A hand, a strip of wood or a few warm specks stretch the measured area, so a small face passes without the "La cara parece pequeña" notice, and scattered specks alone can pass for a face. Judge both notices on the largest continuous area of skin tone only, so scattered specks lead to the "No se distingue una cara" notice. A photo with one clean skin area must be judged as today, and nothing here should block a photo.

SkinBox is the only thing behind two of the notices that Prepare gives. A null box means no face can be made out, and a box lower than 0.22 of the output height means the face looks small. Both notices exist to make the operator retake a poor photo before it reaches the clock, so a box that is wrong in the generous direction silently defeats them.

The cause is how the box is built. The scan visits every 4th pixel, tests its chroma, and for each sample that passes it bumps n and widens minX, minY, maxX and maxY. Nothing asks whether the samples belong together. One warm sample near the top and another near the bottom are enough to make the box nearly as tall as the scanned area, whatever lies between them. The n < 200 test has the same flaw, because it counts samples from anywhere.

Take a 720×1280 image with a face filling the samples from x 290 to 430 and y 300 to 500. That is 36 columns by 51 rows, or 1,836 samples. Add a raised hand from x 490 to 530 and y 880 to 940, another 176 samples. Today the box runs from (290, 300) to (530, 940), so its height is 640. The small-face limit is 0.22 of 1280, or 281.6, and the notice stays away although the face is only 200 pixels high.

If the samples are grouped into continuous patches and only the largest is kept, the same image gives a box from (290, 300) to (430, 500). Its height of 200 is below 281.6 and the small-face notice appears. The hand is a patch of its own, smaller than the face, and no longer has a say.

A second input shows the other half of the problem. Suppose 240 skin-toned samples, none touching another, lie between y 40 and y 900, as a speckled warm background might give. Today n is 240, which clears 200, and the box is 860 high, so neither notice appears and the photo passes as if it held a large face. Grouped, every patch has one sample, none reaches 200, the result is null and the operator reads that no face can be made out.

I considered cheaper repairs. Dropping a small percentage of samples from each side would handle a few specks, but a hand of 176 samples next to a face of 1,836 is close to a tenth of the total, and a trim that large would also cut into clean faces. Raising the 200 minimum does not help either, since it says nothing about where the samples are. Continuity is the property that really separates a face from the clutter around it, and it needs no new tuning number.

The sampling grid is already coarse enough to make this cheap. At 720×1280 it holds 32,400 samples, 135 columns by 240 rows, so one bool per sample and a walk over each patch is modest work next to the repeated JPG encodes in Prepare. I use an explicit stack and not recursion, because a patch can cover most of the grid and a recursive walk could go very deep. Each sample is cleared as it is pushed, so it enters the stack only once and belongs to exactly one patch.

Neighbours include the diagonals. Skin under uneven light gives ragged edges and small holes in the chroma test, and a four-way rule would break a face along those more easily. With eight neighbours, patches separate only where at least one full sample of another tone lies between them. A neck that joins the chin stays part of the face patch, as it is part of the box today, so I do not shift the 0.22 limit.

For a photo with a single patch the result must be exactly the present one. The chroma bounds, the scanned area and the 200 minimum stay, and the box is converted from grid positions back to pixels: the left margin plus four times the column, and four times the row. A lone patch from y 300 to y 700 yields a height of 400 both before and after. The step of 4 is now needed in more than one spot, so it and the minimum of 200 get names, which keeps the grid arithmetic tied to the scan.

Some limits remain. If a wooden door covers more samples than the face, the door wins, and the notices describe the door; today the box would span both, so this is no worse in kind. Heavy dark glasses could split forehead from cheeks and leave the larger piece to be measured, which may bring up the small-face notice for an acceptable photo. Since these notices only go into the warnings list, I accept that. When two patches tie, the one met first in reading order is kept, so the outcome is repeatable.

Very small bitmaps need a look because SkinBox takes any size. The number of columns and rows is rounded up, matching how many steps the loops take, and a width so small that the margins meet gives an empty grid, no patches and null. Prepare always hands over the fixed output size, and the view model that calls it reads the width, height, kilobytes and quality of the result, none of which depend on this box.

Tests should draw plain rectangles in a skin tone on a white bitmap and pin the box itself: one rectangle gives its own sampled bounds, a face plus a detached hand gives the face alone, and isolated dots totalling more than 200 samples give null. Two blocks that touch only at a corner sample should count as one. It is also worth pinning the minimum, with a patch of 199 samples rejected and one of 200 accepted, because that comparison now applies to a patch and not to the whole image.

@@ -13,6 +13,10 @@
     public const int MaxBytes = 20 * 1024;
     /// <summary>Formato que el reloj acepta para las fotos públicas de rostro.</summary>
     public const string Format = "zkteco/biophoto";
+    /// <summary>Separación entre las muestras con las que se busca la piel, en píxeles.</summary>
+    private const int SkinStep = 4;
+    /// <summary>Muestras que debe reunir una misma mancha de piel para tomarla por un rostro.</summary>
+    private const int MinSkinSamples = 200;
 
     /// <summary>Convierte una imagen cualquiera en una foto válida para el reloj: JPG (máx. 20 KB) recortado a 9:16 con la persona hacia arriba, a 720x1280. No deforma el rostro; si la resolución o el fondo no acompañan, lo avisa en <see cref="FacePhotoResult.Warnings"/> y no bloquea.</summary>
     public static FacePhotoResult Prepare(byte[] input)
@@ -48,6 +52,8 @@
             if (BorderLuminance(bmp) < 150)
                 warnings.Add(Localization.L.T("El fondo parece oscuro: el reloj reconoce mejor con fondo claro y liso."));
 
+            // The box covers only the largest continuous patch of skin, so a hand or a warm speck
+            // away from the face does not make the face look bigger.
             var box = SkinBox(bmp);
             if (box == null) warnings.Add(Localization.L.T("No se distingue una cara: revise que la persona mire de frente y con buena luz."));
             else if (box.Value.Height < dstH * 0.22f) warnings.Add(Localization.L.T("La cara parece pequeña: acérquese o recorte la foto para que la cara ocupe más espacio."));
@@ -127,14 +133,18 @@
         return count == 0 ? 255 : sum / count;
     }
 
-    /// <summary>Caja de piel (rango YCbCr clásico) sobre los tres cuartos superiores: rostro si hay bastante piel. Heurística simple; si falla, sólo avisa.</summary>
+    /// <summary>Caja de la mayor mancha continua de piel (rango YCbCr clásico) sobre los tres cuartos superiores: rostro si la mancha es bastante grande. Lo que tiene ese tono pero no toca la mancha (manos, madera, motas) no cuenta. Heurística simple; si falla, sólo avisa.</summary>
     internal static SKRectI? SkinBox(SKBitmap b)
     {
-        int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1, n = 0;
         // Scans the upper three quarters and the middle three quarters of the width every 4th
-        // pixel: 32,400 samples at 720×1280, of which at least 200 must be skin.
-        for (int y = 0; y < b.Height * 3 / 4; y += 4)
-            for (int x = b.Width / 8; x < b.Width * 7 / 8; x += 4)
+        // pixel: a grid of 135×240 = 32,400 samples at 720×1280. The divisions round up to match
+        // the number of steps the loops take.
+        int left = b.Width / 8, right = b.Width * 7 / 8, bottom = b.Height * 3 / 4;
+        int cols = (right - left + SkinStep - 1) / SkinStep;
+        int rows = (bottom + SkinStep - 1) / SkinStep;
+        var skin = new bool[cols * rows];
+        for (int y = 0; y < bottom; y += SkinStep)
+            for (int x = left; x < right; x += SkinStep)
             {
                 var c = b.GetPixel(x, y);
                 // BT.601 chroma from RGB. A pixel counts as skin only with Cb 77–127 and Cr
@@ -142,11 +152,56 @@
                 double cb = 128 - 0.168736 * c.Red - 0.331264 * c.Green + 0.5 * c.Blue;
                 double cr = 128 + 0.5 * c.Red - 0.418688 * c.Green - 0.081312 * c.Blue;
                 if (cb < 77 || cb > 127 || cr < 133 || cr > 173) continue;
-                n++;
-                if (x < minX) minX = x; if (x > maxX) maxX = x; if (y < minY) minY = y; if (y > maxY) maxY = y;
-            }
-        if (n < 200) return null;
-        // Bounds are in sampled pixel coordinates, so the box height is maxY − minY.
-        return new SKRectI(minX, minY, maxX, maxY);
+                skin[y / SkinStep * cols + (x - left) / SkinStep] = true;
+            }
+
+        // Keeps the largest patch; one below the minimum never qualifies. On a tie the first one
+        // found, from the top down, stays.
+        SKRectI? best = null;
+        int bestCount = MinSkinSamples - 1;
+        for (int start = 0; start < skin.Length; start++)
+        {
+            if (!skin[start]) continue;
+            var (patch, count) = TakePatch(skin, cols, start);
+            if (count <= bestCount) continue;
+            best = patch;
+            bestCount = count;
+        }
+        if (best == null) return null;
+        // Back from grid cells to the pixel coordinates of the samples, so the box height is the
+        // distance between the first and the last sampled row.
+        var cells = best.Value;
+        return new SKRectI(left + cells.Left * SkinStep, cells.Top * SkinStep, left + cells.Right * SkinStep, cells.Bottom * SkinStep);
+    }
+
+    /// <summary>Recorre la mancha de piel que contiene la celda <paramref name="start"/> y devuelve su caja (en celdas, extremos incluidos) y su número de muestras. Borra la mancha de <paramref name="skin"/> para no contarla dos veces.</summary>
+    private static (SKRectI Box, int Count) TakePatch(bool[] skin, int cols, int start)
+    {
+        int rows = skin.Length / cols;
+        int minCol = cols, minRow = rows, maxCol = -1, maxRow = -1, count = 0;
+        // An explicit stack: a patch can fill most of the grid, too deep for recursion.
+        var pending = new Stack<int>();
+        skin[start] = false;
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            int cell = pending.Pop();
+            int col = cell % cols, row = cell / cols;
+            count++;
+            minCol = Math.Min(minCol, col);
+            maxCol = Math.Max(maxCol, col);
+            minRow = Math.Min(minRow, row);
+            maxRow = Math.Max(maxRow, row);
+            // Diagonal neighbours count too, so ragged edges do not split a face.
+            for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, rows - 1); r++)
+                for (int c = Math.Max(col - 1, 0); c <= Math.Min(col + 1, cols - 1); c++)
+                {
+                    int next = r * cols + c;
+                    if (!skin[next]) continue;
+                    skin[next] = false;
+                    pending.Push(next);
+                }
+        }
+        return (new SKRectI(minCol, minRow, maxCol, maxRow), count);
     }
 }
